The async loaders that take a SQL string in DTO, for data-change-request attachments, attachment types, processing, processing actions, processing exceptions, subscription features, payments and pricing, await only the query. Fetching the rows afterwards is blocking, so a large or slow result set still ties up the calling thread. Rows should be fetched asynchronously there too, from first to last. Results must stay the same, including null for a null reader. The _X methods and the overloads that take a SqlDataReader must keep their signatures and stay synchronous. The SubscriptionService loader is out of scope.

The eight async loaders look asynchronous from outside, but only half of the work is. Each one awaits Utils.V(sql) and hands the resulting reader straight to the overload that takes a SqlDataReader. That overload is an ordinary method whose loop condition is rdr.Read(), so from the moment the reader arrives, everything runs on whichever thread resumed after the await.

That matters because a reader is not a finished result. SqlDataReader streams rows, and Read waits on the network whenever the next row has not arrived yet. A short lookup probably fits in the first packet or so and never shows the difference. A long list of payments, or a query that produces rows slowly, holds a thread for the whole fetch, which is what a caller choosing the async loader expects to avoid.

The cause is structural: the row loop lives in a method returning a plain List, and such a method cannot await anything. Changing the call in the loader alone is therefore not enough. The loop itself has to sit in something that returns a task, while the reader overload stays in place with its present signature, because other code can call it with a reader it already holds.

One route is to write a second, asynchronous loop beside each existing one. I reject it because every column mapping would then exist twice, and a column added to one copy and forgotten in the other would make the async and _X results differ. The comment on the attachment _X method says that both paths share one set of column rules, and I want that to remain true.

Another route is a generic loop that takes a mapping delegate per type. It is attractive, but it means turning each object initializer into a separate function and moving all the column lines. That is a lot of movement in code where a slip in a column name only shows at run time. I prefer to leave the initializers exactly where they are and change how the loop advances.

So each of the eight types gets a private async method, named after the type with a Rows suffix, which holds the existing body and takes a useAsync flag. Its loop condition becomes useAsync ? await rdr.ReadAsync() : rdr.Read(). The SQL-string loader passes true and awaits the result. The reader overload passes false and unwraps the result with GetAwaiter().GetResult(), so it still returns a List directly.

Blocking on a task usually deserves suspicion, since it can deadlock under a synchronization context. Here it is safe for a specific reason: the ReadAsync call is the only await in the method, and it is never reached when the flag is false. An async method that meets no await runs to the end on the calling thread, so the task is already complete when GetResult is called. I want that stated in the comment on the first of these methods, because a later unconditional await would break it quietly.

Exceptions need the same care. If a read or a column lookup throws inside the async method, the exception is stored in the task. Using Result or Wait in the reader overload would wrap it in an AggregateException, and a catch for SqlException around an _X call would stop matching. GetAwaiter().GetResult() rethrows the stored exception itself, so synchronous callers keep catching the type they catch now. On the async side, the failure surfaces when the loader's task is awaited, as it does today.

Take an attachment query that yields three rows. Today, once Utils.V has finished, Read is called four times on the resumed thread, giving true, true, true and false, and each call may block. Under the new loop, ReadAsync is awaited four times with the same four answers, and the thread is released whenever a row is not ready. The same three rows are visited in the same order. Through the reader overload the flag is false, so the four calls are still plain Read calls.

The null case is just as direct. If the reader is null, the using block tolerates it, the check returns null, and the loader gives null. With the new shape the same check sits in the Rows method ahead of any read, so the task completes with null, and the reader overload also returns null. For a query with no rows, the first read answers false on either path and the loop body never runs.

Disposal stays attached to the loop. The using block moves with the body, so the reader is released when the Rows method finishes, whether it returns or throws, and not when the first await yields. The loader awaits the Rows method instead of returning early, so its own task completes only after the reader has been disposed.

I leave ConfigureAwait out. The existing await on Utils.V does not use it, so a caller's context is already captured once, and the mapping code keeps running in that context as it does now. Reads for rows that are already buffered normally complete at once, so the extra awaits should rarely cost a real switch. I also assume Utils.V opens its reader without sequential access, in which case ReadAsync brings in the whole row before the columns are read. That still has to be checked, because with sequential access a large column could block after the await.

Several comments have to follow the code. The loader summaries say that the awaited result goes to the reader overload, which stops being true, and the file header describes that overload as the place where mapping happens. The header should also say plainly that the async SubscriptionService method still maps through its own SqlDataReader overload, so nobody assumes it has the new behaviour. I leave that one alone because its row loop is probably kept with the rest of that type's mapping and should change there.

A test against a real database should compare each async loader with its _X counterpart on the same query, for zero rows and for several, and expect equal lists in equal order. It should pass a null reader to each overload and expect null. It should also run a query that lacks a required column and check that the _X method throws the bare exception and not an AggregateException. Finally, it should call a reader overload under a single-threaded synchronization context and confirm that it returns, which pins the rule that the synchronous path never awaits.

@@ -2,8 +2,11 @@
  * Turns SQL Server query results into typed lists of data-change-request and subscription records
  * by reading each row of a SqlDataReader and copying named columns into a new object through the
  * Utils.GetDB helpers. Most record types have three entry points that meet in one mapper: an async
- * method that awaits Utils.V(sql), an _X method that passes Utils.W(sql) straight through, and the
- * SqlDataReader overload that does the mapping. The mapper takes over the reader it is given and
+ * method that awaits Utils.V(sql), an _X method that passes Utils.W(sql) straight through, and a
+ * SqlDataReader overload for a reader that is already open. Where all three are in this file, the
+ * mapper is a private ...Rows method: the async entry has it fetch rows with ReadAsync, and the
+ * other two have it fetch them with Read. The async SubscriptionService method still maps through
+ * its SqlDataReader overload. The mapper takes over the reader it is given and
  * disposes it before returning, so callers must not touch that reader afterwards. A null reader
  * gives a null list, while a reader with no rows gives an empty list. The methods share no state,
  * and each call builds its own list.
@@ -83,13 +86,13 @@
         }
 
         /// <summary>
-        /// The SQL text goes unchanged to Utils.V, and the awaited result is handed to the
-        /// SqlDataReader overload below, which maps it and disposes it. An exception from either
-        /// step surfaces when the returned task is awaited.
+        /// The SQL text goes unchanged to Utils.V, and the awaited reader is handed to
+        /// DataChangeRequestAttachmentRows, which awaits each row, maps it and disposes the reader.
+        /// An exception from either step surfaces when the returned task is awaited.
         /// </summary>
         public static async Task<List<DataChangeRequestAttachment>> DataChangeRequestAttachment(string sql)
         {
-            return DataChangeRequestAttachment(await Utils.V(sql));
+            return await DataChangeRequestAttachmentRows(await Utils.V(sql), true);
         }
 
         /// <summary>
@@ -102,11 +105,25 @@
         }
 
         /// <summary>
-        /// Same shape as the DataChangeRequest mapper. It builds one DataChangeRequestAttachment
-        /// per row, returns null for a null reader and disposes the reader on return.
+        /// Synchronous mapping of a reader that is already open. It builds one
+        /// DataChangeRequestAttachment per row, returns null for a null reader and disposes the
+        /// reader on return.
         /// </summary>
         public static List<DataChangeRequestAttachment> DataChangeRequestAttachment(SqlDataReader rdr)
         {
+            // GetResult rethrows the original exception, where Result would wrap it.
+            return DataChangeRequestAttachmentRows(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop behind all three attachment entries. ReadAsync is the only await and is reached
+        /// only when useAsync is true. With false the method runs to its end on the calling thread
+        /// and the returned task is already complete, which is what makes it safe for the
+        /// synchronous overload to take the result directly. Keep it that way when changing this
+        /// method or the other ...Rows methods below.
+        /// </summary>
+        private static async Task<List<DataChangeRequestAttachment>> DataChangeRequestAttachmentRows(SqlDataReader rdr, bool useAsync)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -114,7 +131,7 @@
                     return null;
                 }
                 List<DataChangeRequestAttachment> list = new List<DataChangeRequestAttachment>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // FileSize and AttachmentType use the Null-suffixed helper with no default.
                     // EntryID and DataChangeRequestFK are given 0. Any query feeding this mapper
@@ -142,12 +159,12 @@
         }
 
         /// <summary>
-        /// Async entry for attachment types. It awaits Utils.V(sql) and passes the result to the
-        /// reader overload below.
+        /// Async entry for attachment types. It awaits Utils.V(sql) and then awaits the rows
+        /// through DataChangeRequestAttachmentTypeRows.
         /// </summary>
         public static async Task<List<DataChangeRequestAttachmentType>> DataChangeRequestAttachmentType(string sql)
         {
-            return DataChangeRequestAttachmentType(await Utils.V(sql));
+            return await DataChangeRequestAttachmentTypeRows(await Utils.V(sql), true);
         }
 
         /// <summary>
@@ -165,6 +182,15 @@
         /// </summary>
         public static List<DataChangeRequestAttachmentType> DataChangeRequestAttachmentType(SqlDataReader rdr)
         {
+            return DataChangeRequestAttachmentTypeRows(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop shared by the attachment-type entries. It awaits each row only when useAsync is
+        /// true.
+        /// </summary>
+        private static async Task<List<DataChangeRequestAttachmentType>> DataChangeRequestAttachmentTypeRows(SqlDataReader rdr, bool useAsync)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -172,7 +198,7 @@
                     return null;
                 }
                 List<DataChangeRequestAttachmentType> list = new List<DataChangeRequestAttachmentType>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // Unlike most mappers here, this one reads no SysRef column, so a query for
                     // this type need not select one. IsRequired falls back to the false default
@@ -195,12 +221,12 @@
         }
 
         /// <summary>
-        /// Async entry for processing rows. Utils.V(sql) is awaited and its result is mapped by the
-        /// overload below.
+        /// Async entry for processing rows. Utils.V(sql) is awaited, and so is each row that
+        /// DataChangeRequestProcessingRows maps from its result.
         /// </summary>
         public static async Task<List<DataChangeRequestProcessing>> DataChangeRequestProcessing(string sql)
         {
-            return DataChangeRequestProcessing(await Utils.V(sql));
+            return await DataChangeRequestProcessingRows(await Utils.V(sql), true);
         }
 
         /// <summary>
@@ -217,6 +243,15 @@
         /// </summary>
         public static List<DataChangeRequestProcessing> DataChangeRequestProcessing(SqlDataReader rdr)
         {
+            return DataChangeRequestProcessingRows(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop shared by the processing entries. It awaits each row only when useAsync is
+        /// true.
+        /// </summary>
+        private static async Task<List<DataChangeRequestProcessing>> DataChangeRequestProcessingRows(SqlDataReader rdr, bool useAsync)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -224,7 +259,7 @@
                     return null;
                 }
                 List<DataChangeRequestProcessing> list = new List<DataChangeRequestProcessing>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // DateStarted uses the non-null date helper and DateCompleted uses the
                     // nullable one. ActionBy and both foreign-key columns are given 0 as their
@@ -252,11 +287,12 @@
         }
 
         /// <summary>
-        /// Async entry for processing-action rows. It awaits Utils.V(sql) and then maps the result.
+        /// Async entry for processing-action rows. It awaits Utils.V(sql) and then each row of the
+        /// result.
         /// </summary>
         public static async Task<List<DataChangeRequestProcessingAction>> DataChangeRequestProcessingAction(string sql)
         {
-            return DataChangeRequestProcessingAction(await Utils.V(sql));
+            return await DataChangeRequestProcessingActionRows(await Utils.V(sql), true);
         }
 
         /// <summary>
@@ -273,6 +309,15 @@
         /// </summary>
         public static List<DataChangeRequestProcessingAction> DataChangeRequestProcessingAction(SqlDataReader rdr)
         {
+            return DataChangeRequestProcessingActionRows(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop shared by the processing-action entries. It awaits each row only when useAsync
+        /// is true.
+        /// </summary>
+        private static async Task<List<DataChangeRequestProcessingAction>> DataChangeRequestProcessingActionRows(SqlDataReader rdr, bool useAsync)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -280,7 +325,7 @@
                     return null;
                 }
                 List<DataChangeRequestProcessingAction> list = new List<DataChangeRequestProcessingAction>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // SortOrder is read as a string, so sorting these objects by it in code
                     // compares text, where "10" comes before "9". ExpectedDuration and
@@ -311,12 +356,12 @@
         }
 
         /// <summary>
-        /// Async entry for processing exceptions. The awaited Utils.V(sql) result goes to the
-        /// reader overload.
+        /// Async entry for processing exceptions. The awaited Utils.V(sql) result goes to
+        /// DataChangeRequestProcessingExceptionRows, which awaits each row.
         /// </summary>
         public static async Task<List<DataChangeRequestProcessingException>> DataChangeRequestProcessingException(string sql)
         {
-            return DataChangeRequestProcessingException(await Utils.V(sql));
+            return await DataChangeRequestProcessingExceptionRows(await Utils.V(sql), true);
         }
 
         /// <summary>
@@ -333,6 +378,15 @@
         /// </summary>
         public static List<DataChangeRequestProcessingException> DataChangeRequestProcessingException(SqlDataReader rdr)
         {
+            return DataChangeRequestProcessingExceptionRows(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop shared by the processing-exception entries. It awaits each row only when
+        /// useAsync is true.
+        /// </summary>
+        private static async Task<List<DataChangeRequestProcessingException>> DataChangeRequestProcessingExceptionRows(SqlDataReader rdr, bool useAsync)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -340,7 +394,7 @@
                     return null;
                 }
                 List<DataChangeRequestProcessingException> list = new List<DataChangeRequestProcessingException>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // DateRaised uses the non-null date helper and DateResolved the nullable one.
                     // Both note columns default to an empty string.
@@ -367,11 +421,12 @@
         }
 
         /// <summary>
-        /// Async entry for subscription features. It awaits Utils.V(sql) and maps the result below.
+        /// Async entry for subscription features. It awaits Utils.V(sql) and then each row of the
+        /// result.
         /// </summary>
         public static async Task<List<SubscriptionFeatures>> SubscriptionFeatures(string sql)
         {
-            return SubscriptionFeatures(await Utils.V(sql));
+            return await SubscriptionFeaturesRows(await Utils.V(sql), true);
         }
 
         /// <summary>
@@ -387,6 +442,14 @@
         /// </summary>
         public static List<SubscriptionFeatures> SubscriptionFeatures(SqlDataReader rdr)
         {
+            return SubscriptionFeaturesRows(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop shared by the features entries. It awaits each row only when useAsync is true.
+        /// </summary>
+        private static async Task<List<SubscriptionFeatures>> SubscriptionFeaturesRows(SqlDataReader rdr, bool useAsync)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -394,7 +457,7 @@
                     return null;
                 }
                 List<SubscriptionFeatures> list = new List<SubscriptionFeatures>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // The IsBit, IsNumeric, IsDate and IsString flags are each read on their own
                     // with a false default. Nothing here checks that exactly one is set, so
@@ -423,11 +486,11 @@
 
         /// <summary>
         /// Async entry for subscription payments. Utils.V(sql) is awaited and its result is passed
-        /// to the reader overload.
+        /// to SubscriptionPaymentRows, which awaits each row.
         /// </summary>
         public static async Task<List<SubscriptionPayment>> SubscriptionPayment(string sql)
         {
-            return SubscriptionPayment(await Utils.V(sql));
+            return await SubscriptionPaymentRows(await Utils.V(sql), true);
         }
 
         /// <summary>
@@ -444,6 +507,14 @@
         /// </summary>
         public static List<SubscriptionPayment> SubscriptionPayment(SqlDataReader rdr)
         {
+            return SubscriptionPaymentRows(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop shared by the payment entries. It awaits each row only when useAsync is true.
+        /// </summary>
+        private static async Task<List<SubscriptionPayment>> SubscriptionPaymentRows(SqlDataReader rdr, bool useAsync)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -451,7 +522,7 @@
                     return null;
                 }
                 List<SubscriptionPayment> list = new List<SubscriptionPayment>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // InvoiceAmount is read with GetDBDecimal and a 0M default, keeping the amount
                     // as a decimal rather than floating point. InvoiceDate uses the non-null date
@@ -482,11 +553,12 @@
         }
 
         /// <summary>
-        /// Async entry for subscription pricing. It awaits Utils.V(sql) and then maps the result.
+        /// Async entry for subscription pricing. It awaits Utils.V(sql) and then each row of the
+        /// result.
         /// </summary>
         public static async Task<List<SubscriptionPricing>> SubscriptionPricing(string sql)
         {
-            return SubscriptionPricing(await Utils.V(sql));
+            return await SubscriptionPricingRows(await Utils.V(sql), true);
         }
 
         /// <summary>
@@ -502,6 +574,14 @@
         /// </summary>
         public static List<SubscriptionPricing> SubscriptionPricing(SqlDataReader rdr)
         {
+            return SubscriptionPricingRows(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop shared by the pricing entries. It awaits each row only when useAsync is true.
+        /// </summary>
+        private static async Task<List<SubscriptionPricing>> SubscriptionPricingRows(SqlDataReader rdr, bool useAsync)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -509,7 +589,7 @@
                     return null;
                 }
                 List<SubscriptionPricing> list = new List<SubscriptionPricing>();
-                while (rdr.Read())
+                while (useAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // Amount defaults to 0M. The five period flags and IsArrears are separate
                     // booleans, each defaulting to false, with no check here that only one period
